Two villager tests build the same camp-free town by hand: the same start settings, the same spot, the same workbench and chest placement, and the same wood and stone for an axe, before spawning one villager. Both depend on those amounts; one even checks the chest holds "Stone 4, Wood 5" afterwards. The setup should be written once so the two tests cannot drift apart, with each command still sent in today's order.

The pockets test and the smart-towns test both call Play.Start with "[13 - Camps]" and "EnableCamps = false". Both then run nearly the same Play.Run sequence: "devcommands", ":goto 200 0", the workbench at 4 -4, the chest at 2 -2, ":wait 3", five Wood and four Stone into the village stores, and "vd_villager_spawn 1". They differ in only two ways. The smart-towns test places "vd_place fire_pit 3 3" right after the goto. The pockets test appends ":wait 0.5" after the spawn, in the same Run. Both tests rely on this exact recipe. The pockets test expects the villager's first task to be "Crafting Axe stone" and the chest to read "Stone 4, Wood 5" afterwards. The smart-towns comment says its first work is an axe from the stores. If someone changes the recipe or the spot in one test and forgets the other, the tests quietly stop checking the same town.

I plan a private static helper, AxeTown(bool fire, params string[] then). It starts the game with camps off and builds the command list from three parts: the opening ("devcommands", the goto, and the fire pit only when asked), the fixed workbench, chest and stores block, and whatever trailing commands the caller passes. It sends all of them through one Play.Run call and returns that output.

I considered a "before" array parameter instead of the bool. But the only thing that ever goes before the stores is that one fire pit, and a bool says so more plainly. I also considered sending the trailing commands as a separate Play.Run. I rejected that because it would split the pocket test's ":wait 0.5" into a second run, which is not what the test does today. Keeping everything in one array sent in one call keeps the timing the same. Play.Run is already called with a full argument list everywhere. It probably takes params string[], so passing the built array is just another way of writing the same call. Concat and ToArray come from System.Linq, which the file already imports.

AxeTown(false, ":wait 0.5") yields devcommands, :goto 200 0, vd_place piece_workbench 4 -4, vd_place piece_chest_wood 2 -2, :wait 3, vd_village_give Wood 5, vd_village_give Stone 4, vd_villager_spawn 1, :wait 0.5. That is the same nine commands, in the same order, as the pockets test's current call. AxeTown(true) yields the same list with vd_place fire_pit 3 3 as the third command and nothing after the spawn, which matches the smart-towns setup exactly. The smart-towns test keeps the returned string as run and appends its polling output to it as before. The pockets test ignores the return value, as it ignores Play.Run's today.

No assertion changes, and no comment becomes false. The smart-towns comment about the axe from the stores still holds, because the stores come from the helper unchanged. The helper's summary names the spot and what the chest holds, so the next test that needs an axe-ready town can reuse it rather than copy the list a third time.

@@ -92,12 +92,23 @@
         Assert.Contains("Villager " + names[0] + " repaired their Axe stone at the Workbench.", repair);
     }
 
+    /// <summary>
+    /// Starts a camp-free town at 200 0 with a workbench and a chest holding the wood and stone for an axe,
+    /// spawns one villager, then runs the given commands. The fire pit, if wanted, goes down before the rest.
+    /// </summary>
+    private static string AxeTown(bool fire, params string[] then)
+    {
+        Play.Start("Alpha", "[13 - Camps]", "EnableCamps = false");
+        string[] start = fire ? new[] { "devcommands", ":goto 200 0", "vd_place fire_pit 3 3" } : new[] { "devcommands", ":goto 200 0" };
+        string[] stores = { "vd_place piece_workbench 4 -4", "vd_place piece_chest_wood 2 -2", ":wait 3",
+            "vd_village_give Wood 5", "vd_village_give Stone 4", "vd_villager_spawn 1" };
+        return Play.Run(start.Concat(stores).Concat(then).ToArray());
+    }
+
     [Fact]
     public void AVillagerWhosePocketsFillWhileCraftingIsNotChargedForIt()
     {
-        Play.Start("Alpha", "[13 - Camps]", "EnableCamps = false");
-        Play.Run("devcommands", ":goto 200 0", "vd_place piece_workbench 4 -4", "vd_place piece_chest_wood 2 -2", ":wait 3",
-            "vd_village_give Wood 5", "vd_village_give Stone 4", "vd_villager_spawn 1", ":wait 0.5");
+        AxeTown(false, ":wait 0.5");
         var v = ValheimDynasty.Villagers.VillagerCharacter.All.First(x => !x.IsWanderer);
         Assert.Equal("Crafting Axe stone", v.Task);
         // Its pockets fill before the craft's wait ends, so the axe would not fit.
@@ -130,9 +141,7 @@
     {
         // Issue 11: smart towns (the default) end on the idle step too, whose reason the break carries.
         // Its first work is an axe from the stores, so it turns idle through the breather after crafting.
-        Play.Start("Alpha", "[13 - Camps]", "EnableCamps = false");
-        string run = Play.Run("devcommands", ":goto 200 0", "vd_place fire_pit 3 3", "vd_place piece_workbench 4 -4", "vd_place piece_chest_wood 2 -2",
-            ":wait 3", "vd_village_give Wood 5", "vd_village_give Stone 4", "vd_villager_spawn 1");
+        string run = AxeTown(true);
         for (int i = 0; i < 12 && !run.Contains("Taking a break"); i++) run += Play.Run(":wait 5", "vd_village", "vd_villagers");
         Assert.Contains("work Idle (Everything nearby is gathered)", run);
         Assert.Matches(@"  \S+ \([MF]\): Taking a break \(everything nearby is gathered\), ", run);
